Setup spreads five prefab loads over several frames, but while it runs no other script can tell how far it has come. Nor can anything learn afterwards, short of testing each public field, whether a load came back empty, since a null simply lands in the field. Let other scripts read the share of loads finished so far, whether the run is through, and how many loads gave no prefab. Running Setup again should start these figures afresh. A loading screen could then show real movement, and a missing prefab could be noticed early. Existing callers must keep working unchanged.

Setup is a coroutine that fills public fields one after another, each through PrefabLoad, and after all but the last load it asks UpdateTime whether to yield a frame. So there can be frames in which some fields are filled and others are not. That in-between state is recorded nowhere: the position is held only by the suspended coroutine. A script that wants to draw a progress bar has nothing to read except the fields themselves.

The fields are a poor source for that. PrefabLoad returns null for a null or empty path, and its comment says outright that this null still overwrites the field. A null in m_PrefabFacility can therefore mean that the load has not happened yet, or that it happened and gave nothing. During a second run the opposite confusion is possible too, because a field still holding its earlier prefab looks loaded before its turn has come. Only a count kept by Setup itself separates these cases.

I know that the owning script exposes this component through its Other property and waits for it with yield return StartCoroutine( m_Other.Setup() ). That wait tells the owner when the run ends, but nothing about the way there, and it tells third parties nothing at all. Since the component can already be reached through that property, plain readable properties on it are enough. Setup keeps its signature and its yields, so the waiting line compiles and behaves as it does today.

I considered having Setup take a callback, but that means either changing the signature or adding a second entry point, and a loading screen normally redraws every frame and can simply poll. I also considered counting inside PrefabLoad, which would leave the load sites alone. The early return for an empty path would then need its own counting, and a loader helper would acquire knowledge of Setup's run. A small CountLoad called after each assignment keeps PrefabLoad purely a loader and looks at what actually ended up in the field.

The state is two integers, m_LoadedCount and m_MissingCount, plus a constant PREFAB_COUNT of 5. Progress is the first divided by the constant, with a cast to float so that the division does not truncate. IsSetupDone compares the same two numbers, which avoids asking callers to compare a float with 1. MissingCount hands out the second integer. None has a setter, so outside code can read the figures but not disturb them.

Placement of the count matters. It has to come before the UpdateTime check, because the yield happens inside that branch. If it came afterwards, a screen drawn during the waiting frame would show one load too few. With the count directly after the assignment, whatever is read during a yielded frame already includes the load that caused it. The last load has no such check, but it needs counting all the same, or Progress would stop at 0.8. Its comment says that no check is needed as the coroutine ends right after the load, so I reword it to speak of the time check and of the load being counted first.

Take a run in which every load succeeds and UpdateTime asks for a frame after the second one. Under the present lines, a script looking in during that frame finds m_PrefabPropNumber and m_PrefabPropDamageNumber set and no statement about how much is left. Under the new lines Progress is 0.4, IsSetupDone is false and MissingCount is 0. When the coroutine ends, Progress is 1 and IsSetupDone is true.

Now take a run in which s_PrefabPropParameter has been set to an empty string, say by a derived class, and the other four paths load. Today m_PrefabPropParameter becomes null and the run finishes exactly like a good one. With the change the field still becomes null and the remaining loads still go ahead, but the run ends with Progress at 1, IsSetupDone true and MissingCount at 1. I count an empty load as finished on purpose, because otherwise a single bad path would leave a progress bar stuck short of the end forever.

The counters go back to zero at the head of Setup, before the first load. As it is an iterator, that happens when the coroutine starts running and not when Setup is merely called, so figures from an earlier run stand until then. If a load throws or the coroutine is stopped halfway, the count stays below five and IsSetupDone stays false, which is the honest answer. Two runs overlapping on one component would mix their counts. The owner waits for its run to finish, so I probably need no protection there, and the property comments speak of the latest run.

A test should step the enumerator from Setup by hand and check that Progress never falls during a run, ends at 1, and is back at a low value once a second run has started and yielded. It should also check that an empty path raises MissingCount by one while the later fields are still filled. The upkeep risk is PREFAB_COUNT drifting from the number of loads when someone adds a sixth, so its comment says to change them together, and the check for a final value of exactly 1 would catch a slip.

@@ -26,12 +26,48 @@
 	protected string s_PrefabEffectAttackArrow = "SIM/AnimationLog/Prefabs/a+Effects/eff_mjs_charge_arrow";
 	protected string s_PrefabFacility = "SIM/AnimationLog/Prefabs/Facility/Facility";
 
+	// Number of loads in Setup. Change it together with them.
+	private const int PREFAB_COUNT = 5;
+
+	private int m_LoadedCount;
+	private int m_MissingCount;
+
+	// Share of the loads that the latest Setup run has finished, from 0 to 1. It is 0 before the
+	// first run.
+	public float Progress
+	{
+		get { return (float)m_LoadedCount / PREFAB_COUNT; }
+	}
+
+	// True once the latest Setup run has gone through every load, even if some gave no prefab.
+	public bool IsSetupDone
+	{
+		get { return m_LoadedCount >= PREFAB_COUNT; }
+	}
+
+	// Number of loads in the latest Setup run that gave no prefab. It is final only once
+	// IsSetupDone is true.
+	public int MissingCount
+	{
+		get { return m_MissingCount; }
+	}
+
 	GameObject PrefabLoad( string pathname )
 	{
 		// A null or empty path gives null without calling the loader, and that null still
 		// overwrites the field.
 		if ( pathname == null || pathname.Length <= 0 ) { return null; }
 		return (GameObject)ResourceManager.Load( pathname );
+	}
+
+	// Counts one finished load of Setup. A load that gave null is finished as well, so that
+	// Progress still reaches 1, but it also counts as missing.
+	void CountLoad( GameObject prefab )
+	{
+		m_LoadedCount++;
+		if ( prefab == null ) {
+			m_MissingCount++;
+		}
 	}
 
 	void InitTime()
@@ -63,7 +99,13 @@
 	{
 		InitTime();
 
+		// A repeated run reports its own figures, not those of the run before.
+		m_LoadedCount = 0;
+		m_MissingCount = 0;
+
 		m_PrefabPropNumber = PrefabLoad( s_PrefabPropNumber );
+		// Counting before the yield lets the waiting frame already see this load.
+		CountLoad( m_PrefabPropNumber );
 		if (UpdateTime()) {
 			yield return null ;
 			// Restarting after the yield keeps the frame spent waiting out of the next load's
@@ -72,25 +114,29 @@
 		}
 
 		m_PrefabPropDamageNumber = PrefabLoad( s_PrefabPropDamageNumber );
+		CountLoad( m_PrefabPropDamageNumber );
 		if (UpdateTime()) {
 			yield return null ;
 			InitTime();
 		}
 
 		m_PrefabPropParameter = PrefabLoad( s_PrefabPropParameter );
+		CountLoad( m_PrefabPropParameter );
 		if (UpdateTime()) {
 			yield return null ;
 			InitTime();
 		}
 
 		m_PrefabEffectAttackArrow = PrefabLoad( s_PrefabEffectAttackArrow );
+		CountLoad( m_PrefabEffectAttackArrow );
 		if (UpdateTime()) {
 			yield return null ;
 			InitTime();
 		}
 
-		// The last load needs no check, as the coroutine ends right after it.
+		// The last load needs no time check, as the coroutine ends right after it is counted.
 		m_PrefabFacility = PrefabLoad( s_PrefabFacility );
+		CountLoad( m_PrefabFacility );
 	}
 
 }
